The sessions grid spells out its five columns as five separate AddColumn calls. Refreshing also goes back through the public LoadSessions entry point, which stores the collection it already holds again. Please simplify this so the column list lives in one readable place and refresh only rebinds the grid. The grid must look and behave exactly as it does today.

Today LoadSessions does two jobs. It stores the collection in the sessions field, and it binds the grid. Binding means clearing DataSource, setting it to the collection, clearing the columns, adding five columns one call at a time, and autosizing. RefreshList calls sessions.Refresh() and then LoadSessions(sessions), passing in the very collection LoadSessions stored earlier. So every refresh assigns the field to itself, and the comment in LoadSessions has to explain that case. The column definitions are five nearly identical AddColumn lines. The only differences are a property name and a header text, and adding or reordering a column means copying another line into the middle of the binding logic.

I want to split the binding out into a private method, BindSessions, that works on the stored field. LoadSessions then just stores the collection and calls it. RefreshList refreshes the collection and calls it, without pretending to load something new. The five property/header pairs move into one static readonly two-dimensional string array, next to the sessions field, in display order. BindSessions loops over that array and calls AddColumn for each row. I considered keeping RefreshList going through LoadSessions and only table-driving the columns. That would leave the self-assignment and the comment that excuses it. Going the other way, and letting RefreshList set DataSource itself, would duplicate the binding steps, which is the opposite of what I want.

The order of operations stays exactly as it is. DataSource is set to null and then to the collection, ClearColumns runs before the columns are added, and AutosizeColumns runs last. In RefreshList, the collection is refreshed first, the grid is rebuilt, and only then is OnRefreshRequired called, so the summary above RefreshList stays true. The comment about clearing the data source still holds, but it now describes rebinding the same collection rather than passing it again, so I reword it. The comment that named "these five properties" now points at the column table. The file header still correctly says LoadSessions must run before Refresh. If it has not, sessions is null and sessions.Refresh() throws, as it does now. LoadSessions keeps its public signature, so the adaptor that constructs the control and calls LoadSessions(sessions) is unaffected.

As an example, take LoadSessions(c) with some collection c. Before and after, the grid is bound to c and shows columns headed User, Logged on, Last access, Client address and Session ID, in that order. They map to UserName, LogonTime, LastAccess, ClientAddress and SessionId. When the Refresh action fires, the current code calls c.Refresh(), sets this.sessions = c again, rebinds, and raises OnRefreshRequired. The new code calls c.Refresh(), rebinds from the field without touching it, and raises OnRefreshRequired.

A test should load a collection and check that the grid has exactly those five columns, with those headers, in that order. It should then invoke refresh and check that the columns are unchanged and that the refresh-required notification still fires after the grid is rebuilt.

@@ -21,6 +21,16 @@
 		private System.ComponentModel.IContainer components;
 
 		private SessionCollection sessions;
+
+		// Property shown in each grid column, paired with its header text, in display order.
+		private static readonly string[,] columns = new string[,]
+		{
+			{"UserName", "User"},
+			{"LogonTime", "Logged on"},
+			{"LastAccess", "Last access"},
+			{"ClientAddress", "Client address"},
+			{"SessionId", "Session ID"}
+		};
 
 		public SessionsControl()
 		{
@@ -86,18 +96,22 @@
 		public void LoadSessions(SessionCollection sessions)
 		{
 			this.sessions = sessions;
+			BindSessions();
+		}
 
-			// Clearing the data source first means that passing the same collection again, as
+		/// <summary>
+		/// Rebinds the grid to the stored collection and rebuilds its columns.
+		/// </summary>
+		private void BindSessions()
+		{
+			// Clearing the data source first means that rebinding the same collection, as
 			// RefreshList does, still goes through a fresh binding.
 			sessionsGrid.DataSource = null;
 			sessionsGrid.DataSource = sessions;
-			// Only these five properties are shown, each with its own header text.
+			// Only the properties listed in columns are shown, each with its own header text.
 			sessionsGrid.ClearColumns();
-			sessionsGrid.AddColumn("UserName", "User");
-			sessionsGrid.AddColumn("LogonTime", "Logged on");
-			sessionsGrid.AddColumn("LastAccess", "Last access");
-			sessionsGrid.AddColumn("ClientAddress", "Client address");
-			sessionsGrid.AddColumn("SessionId", "Session ID");
+			for (int i = 0; i < columns.GetLength(0); i++)
+				sessionsGrid.AddColumn(columns[i, 0], columns[i, 1]);
 			sessionsGrid.AutosizeColumns();
 		}
 
@@ -108,7 +122,7 @@
 		private string RefreshList()
 		{
 			sessions.Refresh();
-			LoadSessions(sessions);
+			BindSessions();
 			OnRefreshRequired();
 			return null;
 		}
